Four remote settings are bare whole numbers whose unit exists only in the property name: the updater poll interval, the map cluster config expiration and download timeout, and the recommended servers timeout. Every reader has to convert them itself and decide alone what a zero, negative or absurdly large value means. We want the settings object to also offer each of these four as a ready duration. A configured value that is not positive, or is too long for a duration, should give that setting's normal default. Keys, raw values, defaults and binding must stay as they are.

The settings object keeps four durations as plain numbers. UpdaterPollIntervalInMinutes is a ulong that starts at 60, MapClusterConfigExpirationInDays an int that starts at 1, MapClusterConfigDownloadTimeoutInSeconds an int that starts at 5, and RecommendedServersTimeoutSeconds an int that starts at 3. Minutes, days and seconds are all in play, and nothing but the name says which applies.

That leaves two chores to each reader. The first is conversion, where picking the wrong TimeSpan factory compiles without a murmur. The second is deciding what to do with a value that makes no sense. The comments on the map settings already admit the gap: one says nothing in the type checks the range, the other that zero or negative values bind without complaint.

The initializers do not help there. They act as the fallback for a missing key only. If the key is present with the value 0, the binder overwrites the 5 and the reader gets 0. A missing key and a useless value therefore end up in very different places, although the sensible answer is probably the same for both.

I want the knowledge of unit and default to sit next to the setting, so I add one method per setting that returns a TimeSpan: GetUpdaterPollInterval, GetMapClusterConfigExpiration, GetMapClusterConfigDownloadTimeout and GetRecommendedServersTimeout. The numeric properties keep their names, types and keys. The connection rating service and the dashboard view model that take an options monitor of RemoteConfigDto go on compiling and reading exactly what they read today.

The obvious alternative is to retype the properties as TimeSpan, which this type does for other settings. I reject it because the binder would then parse the same configured text differently: a bare "5" read as TimeSpan text is five days, not five seconds. Values already published for these keys would silently change meaning, and every reader of the numbers would break.

Another option is to correct the value in the setter. That would hide what was actually configured, and it would change the number that current readers receive. Someone may treat 0 specially today, so I leave the raw value untouched and apply the rule only in the new accessors. Whoever moves a reader over still has to check that it gives 0 no meaning of its own, such as switching polling off.

I choose methods over get-only properties on purpose. The binder matches public properties to keys, and a serializer would probably write such properties out as well. A method is invisible to both, so the set of settings this type declares does not grow. The header comment currently claims that the type holds no logic, which stops being true, so it has to say what the Get methods do and that the binder passes them over.

The default now matters in two spots per setting, the initializer and the accessor. Writing 60 or 5 twice invites them to drift apart, so each number moves into a private constant used by both. The constants keep the property types, ulong for the poll interval and int for the rest, and the values remain 60, 1, 5 and 3. A freshly constructed object holds the same numbers as before.

The shared rule lives in one private helper, ToDuration. It takes the configured amount, the default amount and the ticks in one unit. The amounts are decimal because both ulong and int convert to it implicitly and exactly. A long parameter would not accept the ulong without a cast that could wrap, and a double would lose precision for large values. The cast back to long happens only after the range is known to be safe.

The upper bound deserves care. The poll interval accepts anything up to 18446744073709551615, while a TimeSpan can hold only 15372286728 whole minutes. For days the limit is 10675199, well below what an int can carry. The helper divides TimeSpan.MaxValue.Ticks by the unit, which rounds down, and accepts an amount equal to that result, so the multiplication cannot overflow. For the two settings in seconds an int never reaches the limit.

For an amount beyond that limit I considered returning TimeSpan.MaxValue. Timers and date arithmetic tend to reject such a span, though, so the exception would merely move to the reader. Using the default gives one rule that is easy to state: an unusable number behaves like a missing key. I do not impose a smaller ceiling, because a sensible maximum for a timer is not one for an expiration in days. A reader with a tighter limit still has to respect it.

Some values make this concrete. With MapClusterConfigDownloadTimeoutInSeconds configured as 0, the property reads 0 today, and a reader that converts it gets a zero timeout. Afterwards the property still reads 0, while GetMapClusterConfigDownloadTimeout returns 00:00:05. With 12 configured it returns 00:00:12. For the updater, 90 gives 01:30:00, and 18446744073709551615, which makes a direct TimeSpan.FromMinutes call overflow, gives 01:00:00. Text such as "-5" for that key still fails in the binder, since the property stays unsigned.

UpsellMobilePromoShowDelay looks like a fifth candidate, but its own comment says the unit of the 45 is not defined in this type. Guessing days or seconds would build a mistake into a method that looks authoritative. I leave it without an accessor and note the reason beside it. The comment on the closing ThreatProtectionWeb links also needs a small correction, since the helper now follows them and they no longer end the type.

Tests should pin the defaults of a new instance through both routes, 60 and one hour for example, so the constants cannot part from the durations. For the int settings they should cover 0, -1 and an ordinary positive value, and assert that the raw property keeps what was set. For the upper edge, 10675199 days should come back as that many days and 10675200 should give one day, with the matching pair of 15372286728 and 15372286729 minutes for the updater. A binding test with the existing keys would confirm that the numbers still arrive as before.

@@ -4,8 +4,10 @@
  * ConfigurationKeyName attribute if it has one, otherwise the property name. Matching is
  * case-insensitive. Field initializers run first when the object is constructed, and the binder
  * then overwrites only the properties whose keys are present, so every initializer acts as the
- * fallback for a missing key. Defaults come from Consts, ConstResources or inline literals, and
- * the type holds no logic or shared state beyond these values.
+ * fallback for a missing key. Defaults come from Consts, ConstResources, private constants of this
+ * type or inline literals. The only logic is in the Get methods, which return settings stored as a
+ * number of minutes, days or seconds as a TimeSpan. The binder looks at properties alone, so it
+ * passes those methods over. The type holds no shared state.
  */
 using Microsoft.Extensions.Configuration;
 using BrareVan.Infrastructure.Settings.Options.Localized;
@@ -20,8 +22,22 @@
     /// it. Each new instance gets fresh default values, including its own LocalizedJsonString
     /// objects, so changing one instance's properties does not touch another's.
     /// </summary>
+    /// <remarks>
+    /// A setting whose name ends in a unit keeps the configured number as it is, even when that
+    /// number makes no sense as a duration. Where a matching Get method exists, it returns the
+    /// duration to use and replaces an unusable number with the default of that setting.
+    /// </remarks>
     public class RemoteConfigDto
     {
+        /// <summary>
+        /// Each of these constants is used by both a property initializer and its Get method, so a
+        /// missing key and an unusable value lead to the same duration.
+        /// </summary>
+        private const ulong DefaultUpdaterPollIntervalInMinutes = 60;
+        private const int DefaultMapClusterConfigExpirationInDays = 1;
+        private const int DefaultMapClusterConfigDownloadTimeoutInSeconds = 5;
+        private const int DefaultRecommendedServersTimeoutSeconds = 3;
+
         /// <summary>
         /// Bound under its own property name. It holds one string rather than a collection, so how
         /// entries are separated is decided by whatever code reads it, not by this type.
@@ -267,10 +283,26 @@
         public TimeSpan ExpiredCreditCardCheckInterval { get; set; } = Consts.ExpiredCreditCardCheckInterval;
 
         /// <summary>
-        /// Unsigned 64-bit with a literal default of 60. Text such as "-5" or "abc" cannot convert,
-        /// and the binder reports a failed conversion instead of keeping 60.
-        /// </summary>
-        public ulong UpdaterPollIntervalInMinutes { get; set; } = 60;
+        /// Unsigned 64-bit with a default of 60. Text such as "-5" or "abc" cannot convert, and the
+        /// binder reports a failed conversion instead of keeping 60. Zero does bind; use
+        /// GetUpdaterPollInterval for a value that is safe to wait on.
+        /// </summary>
+        public ulong UpdaterPollIntervalInMinutes { get; set; } = DefaultUpdaterPollIntervalInMinutes;
+
+        /// <summary>
+        /// UpdaterPollIntervalInMinutes as a duration.
+        /// </summary>
+        /// <returns>
+        /// The configured interval, or 60 minutes when the number is zero or too large for a
+        /// TimeSpan.
+        /// </returns>
+        public TimeSpan GetUpdaterPollInterval()
+        {
+            return ToDuration(
+                UpdaterPollIntervalInMinutes,
+                DefaultUpdaterPollIntervalInMinutes,
+                TimeSpan.TicksPerMinute);
+        }
 
         /// <summary>
         /// Key "analytics_endpoint", with a Consts default named ApplyticsUrl.
@@ -291,15 +323,46 @@
         public string ExpiredCreditCardActionUrl { get; set; } = Consts.ExpiredCreditCardActionUrl;
 
         /// <summary>
-        /// Literal integer default of 1; the day unit comes only from the name, and nothing in this
-        /// type checks the range.
-        /// </summary>
-        public int MapClusterConfigExpirationInDays { get; set; } = 1;
-        /// <summary>
-        /// Literal integer default of 5, in seconds according to the name; zero or negative values
-        /// would bind without complaint here.
-        /// </summary>
-        public int MapClusterConfigDownloadTimeoutInSeconds { get; set; } = 5;
+        /// Integer default of 1, in days. The property takes any number; only
+        /// GetMapClusterConfigExpiration checks the range.
+        /// </summary>
+        public int MapClusterConfigExpirationInDays { get; set; } = DefaultMapClusterConfigExpirationInDays;
+
+        /// <summary>
+        /// MapClusterConfigExpirationInDays as a duration.
+        /// </summary>
+        /// <returns>
+        /// The configured expiration, or one day when the number is zero, negative or too large for
+        /// a TimeSpan.
+        /// </returns>
+        public TimeSpan GetMapClusterConfigExpiration()
+        {
+            return ToDuration(
+                MapClusterConfigExpirationInDays,
+                DefaultMapClusterConfigExpirationInDays,
+                TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Integer default of 5, in seconds. Zero or negative values bind without complaint here;
+        /// GetMapClusterConfigDownloadTimeout replaces them.
+        /// </summary>
+        public int MapClusterConfigDownloadTimeoutInSeconds { get; set; } = DefaultMapClusterConfigDownloadTimeoutInSeconds;
+
+        /// <summary>
+        /// MapClusterConfigDownloadTimeoutInSeconds as a duration.
+        /// </summary>
+        /// <returns>
+        /// The configured timeout, or 5 seconds when the number is zero or negative.
+        /// </returns>
+        public TimeSpan GetMapClusterConfigDownloadTimeout()
+        {
+            return ToDuration(
+                MapClusterConfigDownloadTimeoutInSeconds,
+                DefaultMapClusterConfigDownloadTimeoutInSeconds,
+                TimeSpan.TicksPerSecond);
+        }
+
         /// <summary>
         /// Defaults to an empty string, unlike KnownTimeFormats and KnownMiddayDesignators, which
         /// start as null.
@@ -448,7 +511,21 @@
         /// <summary>
         /// Defaults to 3 seconds, as the settings manager's RecommendedServersTimeoutSeconds key did.
         /// </summary>
-        public int RecommendedServersTimeoutSeconds { get; set; } = 3;
+        public int RecommendedServersTimeoutSeconds { get; set; } = DefaultRecommendedServersTimeoutSeconds;
+
+        /// <summary>
+        /// RecommendedServersTimeoutSeconds as a duration.
+        /// </summary>
+        /// <returns>
+        /// The configured timeout, or 3 seconds when the number is zero or negative.
+        /// </returns>
+        public TimeSpan GetRecommendedServersTimeout()
+        {
+            return ToDuration(
+                RecommendedServersTimeoutSeconds,
+                DefaultRecommendedServersTimeoutSeconds,
+                TimeSpan.TicksPerSecond);
+        }
 
         /// <summary>
         /// Defaults to 0 (no retry), as the settings manager's grpcRetryCount key did.
@@ -548,7 +625,8 @@
         public string ThreatProtectionTermsOfServiceUrlLocalized { get; set; } = ConstResources.ThreatProtectionTermsOfServiceURL;
 
         /// <summary>
-        /// Literal integer default of 45. The unit is not defined in this type.
+        /// Literal integer default of 45. The unit is not defined in this type, so there is no Get
+        /// method that returns it as a TimeSpan.
         /// </summary>
         [ConfigurationKeyName("upsell_mobilePromoShowDelay")]
         public int UpsellMobilePromoShowDelay { get; set; } = 45;
@@ -571,12 +649,26 @@
         public string SailyDownloadUrl { get; set; }
         public string RalreRaDownloadUrl { get; set; }
         /// <summary>
-        /// The four ThreatProtectionWeb links that end the type follow the same rule: their keys
-        /// are their property names, and they stay null until configured.
+        /// The four ThreatProtectionWeb links that end the settings follow the same rule: their
+        /// keys are their property names, and they stay null until configured.
         /// </summary>
         public string ThreatProtectionWebAboutMalwareUrl { get; set; }
         public string ThreatProtectionWebAboutTrackersUrl { get; set; }
         public string ThreatProtectionWebAboutAdsUrl { get; set; }
         public string ThreatProtectionWebAboutTrimmerUrl { get; set; }
+
+        /// <summary>
+        /// Converts a whole number of units to a TimeSpan. An amount that is not positive, or that
+        /// a TimeSpan cannot hold, is replaced by the default amount. The amounts are decimal
+        /// because both int and ulong settings convert to it without loss.
+        /// </summary>
+        private static TimeSpan ToDuration(decimal configuredAmount, decimal defaultAmount, long ticksPerUnit)
+        {
+            decimal longestAmount = TimeSpan.MaxValue.Ticks / ticksPerUnit;
+            bool isUsable = configuredAmount > 0 && configuredAmount <= longestAmount;
+            decimal amount = isUsable ? configuredAmount : defaultAmount;
+
+            return TimeSpan.FromTicks((long)amount * ticksPerUnit);
+        }
     }
 }
